There is no way to put the fullscreen toolbar back to its defaults. A caller has to clear orientation, dock position, visibility, position and container one by one, and cannot clear the enum-valued settings at all. A single reset call is wanted.

Each fullscreen toolbar property reads from its own stored value or values. The getters fall back to a default when a value is missing: Horizontal for Orientation, Top for DockPosition, Collapsed for Visibility, and null for Position and Container. The nullable properties can be cleared by assigning null, because their setters then call `_store?.DeleteSetting` on each coordinate. The three enum properties have no such path. Their setters always write the enum name. Once a user has moved the toolbar to the bottom, the stored "Bottom" can only be overwritten with another explicit value. It can never go back to "nothing stored, use the default". A caller that wants a clean slate also has to know the key names of all nine stored values.

I will add one public method that deletes every fullscreen toolbar value. It sits next to a private static array listing those nine names, so the set of keys is written down in one place next to the properties that use it. I considered writing the enum defaults back through the setters instead. That would freeze today's defaults into storage, so a later change to a default would never reach users who had reset. Deleting the values lets the existing getter fallbacks decide, which is also what the null setters already do. The method uses `_store?.DeleteSetting`, which the file already calls in the same way, so nothing new is needed from the store. The stored format is unchanged; only deletions happen.

Take an example. A session has DockPosition Bottom, Position (10, 20) and a container rectangle stored. Today a fresh DesktopSettings for that session still reads Bottom and (10, 20). After the reset call, a fresh instance reads Top, a null Position, a null Container, Horizontal and Collapsed. Resetting a session with nothing stored should be harmless. The Position setter already deletes values that may not exist when null is assigned, so DeleteSetting probably tolerates missing names, but that still has to be checked.

A test should set all five properties, call the reset, and then assert every default on a newly constructed DesktopSettings for the same desktop. That proves the values left storage and are not just cached in memory.

@@ -11,6 +11,26 @@
     /// </summary>
     public partial class DesktopSettings
     {
+        #region Private Fields
+
+        /// <summary>
+        /// Names of every stored value that belongs to the fullscreen toolbar.
+        /// </summary>
+        private static readonly string[] ToolbarFullscreenSettingNames =
+        {
+            "Toolbar_Fullscreen_Orientation",
+            "Toolbar_Fullscreen_DockPosition",
+            "Toolbar_Fullscreen_Position_X",
+            "Toolbar_Fullscreen_Position_Y",
+            "Toolbar_Fullscreen_Container_X",
+            "Toolbar_Fullscreen_Container_Y",
+            "Toolbar_Fullscreen_Container_W",
+            "Toolbar_Fullscreen_Container_H",
+            "Toolbar_Fullscreen_Visibility"
+        };
+
+        #endregion
+
         #region Public Properties
 
         /// <summary>
@@ -182,5 +202,19 @@
         }
 
         #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Removes every stored fullscreen toolbar setting so that each property
+        /// reports its default value again.
+        /// </summary>
+        public void Toolbar_Fullscreen_Reset()
+        {
+            foreach (var name in ToolbarFullscreenSettingNames)
+                _store?.DeleteSetting(name);
+        }
+
+        #endregion
     }
 }
